The design surface draws its title bar the same way whatever the form's settings are. The border style, the icon and the minimize and maximize switches can all be set, but only the caption text appears in the preview. A form with no border still shows a caption bar, a tool window looks like a normal window, and no caption buttons are drawn at all. The preview should show the icon and the caption buttons that the chosen settings would give a real window, including the disabled state. It should redraw as soon as any of these settings changes, so the designer is not misled about the window being built.

Today the surface paints four things in OnPaint: it clears to BackColor, fills a caption bar rectangle built from Settings.CTRL_OFFSET_X and CTRL_OFFSET_Y, writes the caption into that bar with an end ellipsis, and draws a raised 3D border around the client rectangle. Nothing in that path reads _Border, _Icon, MinimizeBox or MaximizeBox. Those four are plain public fields, so assigning them does not trigger a repaint either. The property grid layer assigns them directly (frm._Border = value, frm.MinimizeBox = value and so on), and only Caption, which is a property calling Invalidate, refreshes the preview.

So there are two gaps. The first is that the painting ignores the settings. The second is that even once the painting honours them, a change made in the property grid would not show until something else caused a repaint. Both gaps have to close together, or the feature only half works.

For the second gap I turn _Border, _Icon, MinimizeBox and MaximizeBox into properties with the same names and types, backed by private fields, each setter calling Invalidate exactly as Caption does. Reads and writes such as return frm._Icon and frm.MaximizeBox = value compile unchanged against properties. The initial values stay the same: Sizable, null, true and true. _ShowInTaskbar and _StayOnTop have no visible effect on a window's frame, so they stay plain fields. I considered leaving the fields and having the property layer call Invalidate itself, but that spreads knowledge of repainting into another class, and Caption already sets the pattern here.

For the painting I follow how Windows decorates a caption. The close button is always there. Minimize and maximize appear as a pair when at least one of them is enabled, and the one that is switched off is drawn greyed. When both are off, neither appears. Tool window styles (FixedToolWindow and SizableToolWindow) show neither the icon nor the minimize and maximize buttons, only close. FormBorderStyle.None has no caption and no frame at all, so for None I skip the caption bar, its contents and the 3D border, and leave only the cleared background.

One question is whether None should also move the area where controls are measured. The class comment says that area starts at (CTRL_OFFSET_X, CTRL_OFFSET_Y), and those offsets are settings that code placing controls probably relies on. Changing them per border style would shift every stored control location. So the offsets stay, the strip simply goes blank, and I say so in the class comment.

Drawing uses ControlPaint.DrawCaptionButton, which takes a CaptionButton and a ButtonState. ButtonState.Inactive gives the greyed look for a disabled minimize or maximize. ControlPaint is already used for the border, so this adds no new dependency. I put the per-button work in a small private helper. It takes the bar and the right edge the button should end at, draws a square button whose side is the bar height minus 4, inset by 2 from the bar's top, and returns the button's left edge. That edge becomes the right edge for the next button. Buttons are laid out right to left, close first, then maximize, then minimize, and the last returned edge tells the caption text where to stop. If the bar is 4 pixels high or less, the helper draws nothing and returns the edge it was given, so a tiny offset setting cannot produce an empty or negative rectangle.

The icon sits at the left of the bar in a square of the same size, inset by 2. The text rectangle then starts 2 pixels past the icon. Its width is recomputed as the distance from its left edge to the leftmost button, clamped at zero. Because of that, the end ellipsis now cuts the caption before the buttons instead of letting it run under them. When there is no icon, or the style is a tool window, the text starts at the bar's left edge as it does now.

A worked example, taking CTRL_OFFSET_X as 4 and CTRL_OFFSET_Y as 24 purely for illustration, on a surface 300 wide. The bar runs from x 3, y 3, is 294 wide and 20 high, so its right edge is 297. Today the caption text is laid across the whole 294 pixels and nothing else is drawn. With the new lines and the default settings, close spans 279 to 295, maximize 263 to 279 and minimize 247 to 263, each 16 square at y 5. The text then runs from 3 to 247. With an icon set, the icon occupies 5 to 21 and the text starts at 23.

A second example: MinimizeBox false and MaximizeBox true with a Sizable border. Both buttons are still drawn, minimize with ButtonState.Inactive. With both false, only close is drawn and the text ends at 279. With FixedToolWindow, only close is drawn even if both switches are on, and no icon appears.

The drag rectangle is untouched. It is still drawn after the frame whenever dragging is set, and mouse handling and MakeCallback are unchanged, so the callers that invoke MakeCallback with two points get exactly what they get now. guiform_checkzone is also untouched.

The edge cases I want to hold: a surface so narrow that the buttons pass the text's left edge gives a text width of zero rather than a negative one. Setting _Icon back to null restores the full text width. Switching _Border to None and back restores the bar and border on the next paint, because the setter invalidates.

A test should pin down that assigning each of the four converted members reads back the same value, and that the defaults are Sizable, null, true and true, since the property layer depends on that round trip. The painting itself is hard to assert directly. A test could render the control to a bitmap with DrawToBitmap and compare pixel colours: the top left of the bar with _Border set to None against the ActiveCaption colour with Sizable.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The design surface: a control drawn as a window, with a border and a caption bar, so that
 	/// the area where control locations are measured starts at (CTRL_OFFSET_X, CTRL_OFFSET_Y).
+	/// The caption bar shows the icon and the caption buttons that the border style and the
+	/// minimize and maximize settings would give a real window. With no border style the bar and
+	/// border are left out, but the offsets stay as they are.
 	/// A left-button drag on it shows the dragged rectangle and then hands both corners, in
 	/// client coordinates, to MakeCallback.
 	/// </summary>
@@ -16,12 +19,12 @@
 		public DMakeCallback MakeCallback;
 		
 		public bool _ShowInTaskbar = true;
-		public FormBorderStyle _Border = FormBorderStyle.Sizable;
 		public bool _StayOnTop = false;
-		public Image _Icon = null;
-		public bool MinimizeBox = true;
-		public bool MaximizeBox = true;
 		
+		private FormBorderStyle border = FormBorderStyle.Sizable;
+		private Image icon = null;
+		private bool minimizeBox = true;
+		private bool maximizeBox = true;
 		private string caption = "";
 		private bool dragging = false;
 		private Point drag_start;
@@ -40,11 +43,60 @@
 			}
 		}
 		
+		public FormBorderStyle _Border {
+			get {
+				return border;
+			} set {
+				border = value;
+				Invalidate();
+			}
+		}
+		
+		public Image _Icon {
+			get {
+				return icon;
+			} set {
+				icon = value;
+				Invalidate();
+			}
+		}
+		
+		public bool MinimizeBox {
+			get {
+				return minimizeBox;
+			} set {
+				minimizeBox = value;
+				Invalidate();
+			}
+		}
+		
+		public bool MaximizeBox {
+			get {
+				return maximizeBox;
+			} set {
+				maximizeBox = value;
+				Invalidate();
+			}
+		}
+		
 		/// <summary>
 		/// True when (x, y) lies within 20 pixels of (cur_x, cur_y) on both axes.
 		/// </summary>
 		public bool guiform_checkzone(int x, int y, int cur_x, int cur_y) {
 			return Math.Abs(x - cur_x) < 20 && Math.Abs(y - cur_y) < 20;
+		}
+		
+		/// <summary>
+		/// Draws one caption button in the bar, ending at the right edge given, and returns
+		/// the right edge for the next button to its left.
+		/// </summary>
+		private int DrawCaptionButton(Graphics g, Rectangle bar, int right, CaptionButton button, bool enabled) {
+			int size = bar.Height - 4;
+			if (size <= 0)
+				return right;
+			Rectangle rect = new Rectangle(right - size, bar.Y + 2, size, size);
+			ControlPaint.DrawCaptionButton(g, rect, button, enabled ? ButtonState.Normal : ButtonState.Inactive);
+			return rect.X;
 		}
 		
 		protected override bool IsInputKey(Keys key) {
@@ -92,10 +144,26 @@
 			int ox = Settings.CTRL_OFFSET_X;
 			int oy = Settings.CTRL_OFFSET_Y;
 			g.Clear(BackColor);
-			Rectangle bar = new Rectangle(ox - 1, ox - 1, Width - 2 * ox + 2, oy - ox);
-			g.FillRectangle(SystemBrushes.ActiveCaption, bar);
-			TextRenderer.DrawText(g, caption, SystemFonts.CaptionFont, bar, SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-			ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.Raised);
+			if (border != FormBorderStyle.None) {
+				bool tool = border == FormBorderStyle.FixedToolWindow || border == FormBorderStyle.SizableToolWindow;
+				Rectangle bar = new Rectangle(ox - 1, ox - 1, Width - 2 * ox + 2, oy - ox);
+				g.FillRectangle(SystemBrushes.ActiveCaption, bar);
+				Rectangle text = bar;
+				if (icon != null && !tool && bar.Height > 4) {
+					int size = bar.Height - 4;
+					g.DrawImage(icon, bar.X + 2, bar.Y + 2, size, size);
+					text.X += size + 4;
+				}
+				// As on a real window: both boxes show when either is enabled, the other greyed.
+				int right = DrawCaptionButton(g, bar, bar.Right - 2, CaptionButton.Close, true);
+				if (!tool && (minimizeBox || maximizeBox)) {
+					right = DrawCaptionButton(g, bar, right, CaptionButton.Maximize, maximizeBox);
+					right = DrawCaptionButton(g, bar, right, CaptionButton.Minimize, minimizeBox);
+				}
+				text.Width = Math.Max(0, right - text.X);
+				TextRenderer.DrawText(g, caption, SystemFonts.CaptionFont, text, SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.Raised);
+			}
 			if (dragging) {
 				using (Pen pen = new Pen(Color.Black)) {
 					pen.DashStyle = DashStyle.Dot;
